A client learns from the capability queries whether it may set the header, the trailer, the POS ID and the store's fiscal ID, and today each answer is simply what the device reports. Where those details are fixed centrally, clients still see them as settable and will offer them to the user.

Let a service host choose, for each of the four separately, that the query answers false even when the device reports true. With nothing chosen, every answer stays as it is. Device errors must still reach the client. Only the answers are in scope, not the set operations themselves.

The four queries concerned are those that read CapSetHeader, CapSetPosId, CapSetStoreFiscalId and CapSetTrailer. In each of them the delegate given to ExecuteOnWorkerThread assigns the device property straight to result, and result becomes retValue. So the client hears exactly what the hardware can do. The comment in the POS ID query says as much: the value is returned unchanged, with no conversion in between.

That is right as a description of the device but not always as a description of the installation. A printer may accept a new header while the operator of the service has decided that the header is provisioned elsewhere. A client that asks for the capability gets true and will probably show a setting that nobody should use. The host has no simple way to say otherwise, because nothing between the device property and the answer takes its wishes into account.

The code does offer one route already. The comment at the top of the class says that a getter is virtual so a subclass can replace a single query. I could leave it at that, but a host that wants two of the four withheld then writes a subclass with two overrides, and another host with a different choice writes another. It is a deployment decision, so I prefer a value the host sets over a type it has to derive.

A single on/off switch would be the smallest option, yet it ties together things that are decided separately. A store may fix its fiscal ID and still let the till application change the trailer. I therefore use a flags enum, FiscalPrinterIdentitySettings, with Header, Trailer, PosId and StoreFiscalId, and a property WithheldIdentitySettings that holds any combination. Four separate boolean properties would work too, but a combined value is easier to take from one configuration entry and to pass around.

The rule itself lives in one private method, ReportIdentityCapability, which takes the device value and the setting it belongs to. It returns the device value only if that setting is not withheld. Since the device value is one side of a logical and, the option can turn true into false but never false into true. That matters, because advertising something the printer lacks would lead a client into calls that are bound to fail.

Take a device that reports true for CapSetHeader and a host that wants the header kept out of clients' hands. Under the present lines result becomes true and the client receives true, whatever the host prefers. With WithheldIdentitySettings set to Header, the new lines read true into deviceValue, the mask test finds the Header bit, and the client receives false. On the same host a device reporting true for CapSetTrailer still yields true, because the Trailer bit is not set.

With the default of None the mask test always succeeds, so the result equals the device value: true stays true and false stays false. This is what makes the option safe for existing code. FiscalPrinterService derives from this class and inherits the property without any change, and the constructor that takes deviceControlDescription needs no new argument. A caller that never touches the property gets the answers it gets today.

I considered returning false early for a withheld setting, without going to the device at all. That would save a trip to the worker thread, but it would also hide failures: a device that throws on the property read would suddenly look healthy for that one query. So the delegate still reads the device first and applies the host's choice afterwards. An exception from the read leaves the delegate before the choice is considered, exactly as it does now, and the file's header comment describes how it is then turned into a fault.

The property may be written by the host on one thread while a delegate reads it on a device thread. I mark the backing field volatile, which C# allows for an enum with an int base, so a change made while the service runs is picked up by later queries. A query already under way sees either the old or the new combination, never a mixture, because the whole choice is one value. The helper reads the field once per call, so no lock is needed.

There are limits worth writing down. The option changes what the queries answer and nothing else; a client that ignores the answer and calls a set operation is still served as before, and the property's comment says so. The property belongs to the service object and is not per session, so every ConsumerID served by that object sees the same choice. It is also not part of the V1_4 contract the class implements, so clients should probably not notice it as an operation, and the contract itself is untouched.

Two comments would become wrong if I left them alone. The file header says that the value read is copied back and returned, which no longer holds for a withheld setting, so it now names the exception. The remark in the POS ID query about returning the value unchanged has to go for the same reason; I replace it with one that says when the device's value is reported. I write the enum fully documented, because a host author has to know which flag belongs to which query, notably for the POS ID, where the contract and the device spell the name differently.

A test should use a device double that reports true for all four properties. With None, all four queries return true; with each flag alone, only the matching query turns false; with two flags combined, exactly those two do. A second device reporting false must give false under every combination. A third case should let the CapSetStoreFiscalId read throw a PosControlException while StoreFiscalId is withheld, and check that the client still gets the typed fault and not a quiet false. A last check can set the property back to None and confirm that the next query returns true again.

@@ -3,7 +3,9 @@
  * CapOnlyVoidLastItem to CapSlpFiscalDocument, by reading the matching property of the device that
  * belongs to the caller's session. Each getter looks up the session from ConsumerID. It then hands
  * a delegate to that session's DeviceThread through ExecuteOnWorkerThread, and the delegate reads
- * the device property into a captured local. That value is copied back and returned. A
+ * the device property into a captured local. That value is copied back and returned, except that
+ * the header, trailer, POS ID and store fiscal ID queries answer false for a setting the host has
+ * withheld through WithheldIdentitySettings. A
  * PosControlException is logged and turned into a typed WCF FaultException carrying a
  * UposException with a translated error code; any other exception is logged and rethrown
  * unchanged.
@@ -22,8 +24,55 @@
 
 namespace TorteRo.FiscalPrinter
 {
+    /// <summary>
+    /// Names the settings that identify the store or the till. A host combines them in
+    /// FiscalPrinterServiceProviderBehaviorCore.WithheldIdentitySettings.
+    /// </summary>
+    [Flags]
+    public enum FiscalPrinterIdentitySettings
+    {
+        /// <summary>No setting; every query answers with the device's own value.</summary>
+        None = 0,
+
+        /// <summary>The setting reported by GetCapSetHeader.</summary>
+        Header = 1,
+
+        /// <summary>The setting reported by GetCapSetTrailer.</summary>
+        Trailer = 2,
+
+        /// <summary>The setting reported by GetCapSetPOSID.</summary>
+        PosId = 4,
+
+        /// <summary>The setting reported by GetCapSetStoreFiscalID.</summary>
+        StoreFiscalId = 8
+    }
+
     public partial class FiscalPrinterServiceProviderBehaviorCore : TorteRo.Common.ServiceProviderBehavior, UnifiedPOS.FiscalPrinter.V1_4.FiscalPrinter
     {
+        // Volatile because the host may set it on one thread while a device thread reads it.
+        private volatile FiscalPrinterIdentitySettings withheldIdentitySettings = FiscalPrinterIdentitySettings.None;
+
+        /// <summary>
+        /// The identity settings that clients are told they cannot change, even if the device
+        /// supports it. The default, None, reports the device's own values. The choice applies to
+        /// every session of this service object. It affects only the capability queries; the
+        /// operations that set these values are not blocked by it.
+        /// </summary>
+        public FiscalPrinterIdentitySettings WithheldIdentitySettings
+        {
+            get { return withheldIdentitySettings; }
+            set { withheldIdentitySettings = value; }
+        }
+
+        /// <summary>
+        /// Returns the device's value unless the host withholds the setting, in which case the
+        /// answer is false. A false from the device is never turned into true.
+        /// </summary>
+        private bool ReportIdentityCapability(bool deviceValue, FiscalPrinterIdentitySettings setting)
+        {
+            return deviceValue && (withheldIdentitySettings & setting) == FiscalPrinterIdentitySettings.None;
+        }
+
         /// <summary>
         /// Returns the device's CapOnlyVoidLastItem for the session named by ConsumerID, and is
         /// virtual so a subclass can replace a single query. Every getter below repeats these same
@@ -650,7 +699,10 @@
                 //NON_STANDARD_HANDLING
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                 {
-                    result = ConcretizationDevice(sessionContext.Device).CapSetHeader;
+                    // The device is read even when the header is withheld, so a device error
+                    // still reaches the client instead of being hidden behind a false.
+                    bool deviceValue = ConcretizationDevice(sessionContext.Device).CapSetHeader;
+                    result = ReportIdentityCapability(deviceValue, FiscalPrinterIdentitySettings.Header);
                 });
                 retValue = result;
             }
@@ -685,9 +737,10 @@
                 //NON_STANDARD_HANDLING
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                 {
-                    // Returns the device's CapSetPosId unchanged; no conversion happens between
-                    // the device value and the contract's bool.
-                    result = ConcretizationDevice(sessionContext.Device).CapSetPosId;
+                    // Reports the device's CapSetPosId unless the host withholds PosId. The
+                    // device is read in both cases, so its errors are not hidden.
+                    bool deviceValue = ConcretizationDevice(sessionContext.Device).CapSetPosId;
+                    result = ReportIdentityCapability(deviceValue, FiscalPrinterIdentitySettings.PosId);
                 });
                 retValue = result;
             }
@@ -722,7 +775,10 @@
                 //NON_STANDARD_HANDLING
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                 {
-                    result = ConcretizationDevice(sessionContext.Device).CapSetStoreFiscalId;
+                    // Read first, then withheld if the host asks for it, so that a device error
+                    // is still reported.
+                    bool deviceValue = ConcretizationDevice(sessionContext.Device).CapSetStoreFiscalId;
+                    result = ReportIdentityCapability(deviceValue, FiscalPrinterIdentitySettings.StoreFiscalId);
                 });
                 retValue = result;
             }
@@ -756,7 +812,10 @@
                 //NON_STANDARD_HANDLING
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                 {
-                    result = ConcretizationDevice(sessionContext.Device).CapSetTrailer;
+                    // Withheld separately from the header: a host may fix one and leave the
+                    // other to the client.
+                    bool deviceValue = ConcretizationDevice(sessionContext.Device).CapSetTrailer;
+                    result = ReportIdentityCapability(deviceValue, FiscalPrinterIdentitySettings.Trailer);
                 });
                 retValue = result;
             }
